The tutorial's instruction text component repeats itself. Every one of its eleven message methods copies the same two lines, setting the text and starting a fade-in, and the fade-in and fade-out coroutines copy the same rate formula and the same black-colour assignment. Changing how a message is shown, or how fast alpha moves, means editing every copy and hoping none is missed. The class should have one place that decides how a message appears and one place that decides the fade step and colour. Every public method, message string and fade timing must stay exactly as they are today.

Each public message method, from TouchLeftText to GoodLuck, assigns one of the readonly strings to instructionText.text and then calls StartCoroutine(FadeInCoroutine(fadeTimer)). The second line is identical in all eleven methods. Only the string differs. The two coroutines repeat the same pattern: both compute (1.0f / seconds) * 3.0f * Time.deltaTime, and both write new Color(0f, 0f, 0f, alpha) to instructionText.color. The duplication is the whole problem. Nothing behaves wrongly, but any change to how messages appear has to be made in eleven places, and any change to the fade rate or colour in two.

For the message methods I want a private method that takes the string, assigns it, and starts the fade-in with fadeTimer. Each public method then becomes a single call that passes its own field. I considered a lookup keyed by message, with a single public entry point. The controller calls these methods by name, though, from TouchLeftText through GoodLuck, so every public method has to stay as it is. A one-line body in each is the simplest form that keeps those calls compiling and doing the same thing.

The summary comment above TouchLeftText explains that each message call restarts the fade from alpha 0. That statement now belongs to the shared method, because that method is where the fade starts. I move the comment there and reword it to say the method swaps in the given message first. The behaviour it describes is unchanged. Each call still starts a fresh FadeInCoroutine, which starts alpha at 0 before its first step, and an earlier fade that is still running is not stopped. If two messages arrive within a few frames, both coroutines keep writing to the colour until each one reaches 1. That happens today as well, and I keep it.

For the coroutines I add two small private helpers at the bottom of the class. One returns the per-step alpha change for a given seconds value. The other writes a black colour with a given alpha. FadeOutCoroutine subtracts the step, and FadeInCoroutine adds it. Each keeps its own clamp and its own exact exit test (alpha != 0 and alpha != 1), so the loops still end on exactly the clamped value. I deliberately keep the clamps inside the coroutines. They differ, one using < 0 and the other >= 1, and folding them into a shared helper would hide that the exit tests depend on them.

The arithmetic does not change. The helper returns the same expression, evaluated with the same operands in the same order. Take fadeTimer of 0.5 and a deltaTime of 1/60. Today FadeInCoroutine adds 2 * 3 * (1/60), which is 0.1 per step, and reaches 1 after about ten steps, clamping at the end. With the helper the step is still 0.1, and the sequence 0.1, 0.2, and so on, up to the clamp at 1, is the same. For fade-out, alpha starts at 1 and falls by the same 0.1 per step until the < 0 clamp sets it to exactly 0. The colour written at each step is still new Color(0f, 0f, 0f, alpha), now produced through the helper.

The fields and strings are unchanged, and so are fadeTimer, the WaitForSeconds(0.016666668f) yields, and the doc comments on the coroutines. The FadeInCoroutine summary still describes the step as (1/seconds)*3*Time.deltaTime, and that stays true because the helper computes exactly that. I do not touch MakeTextInvisible, since what it does is outside this cleanup.

A test should drive each public message method and check two things: the Text component shows that method's exact string, and after enough frames the colour ends at black with alpha 1. At a fixed deltaTime it should also check that alpha rises by the same step as before and finishes exactly at 1, which guards the != exit test against a changed clamp.

The scene setup builds this component by adding it to a Label object. Awake still fetches the Text, so that setup needs nothing new. No new imports are needed either, because the helpers use only Time, Color and the existing instructionText field.

@@ -44,73 +44,68 @@
 	}
 
 	/// <summary>
-	/// Each message call starts a new fade from alpha 0, so the text turns transparent before
-	/// fading in again.
+	/// Swaps in the given message and starts a new fade from alpha 0, so the text turns
+	/// transparent before fading in again.
 	/// </summary>
+	private void ShowInstruction(string message)
+	{
+		instructionText.text = message;
+		StartCoroutine(FadeInCoroutine(fadeTimer));
+	}
+	
 	public void TouchLeftText()
 	{
-		instructionText.text = leftInstruction;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(leftInstruction);
 	}
 	
 	public void TouchConfirmed()
 	{
-		instructionText.text = confirmTouchNice;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(confirmTouchNice);
 	}
 	
 	public void TouchConfirmedTwo()
 	{
-		instructionText.text = confirmTouchAwesome;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(confirmTouchAwesome);
 	}
 	
 	public void TouchConfirmedThree()
 	{
-		instructionText.text = confirmTouchRadical;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(confirmTouchRadical);
 	}
 	
 	public void TouchRightText()
 	{
-		instructionText.text = rightInstruction;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(rightInstruction);
 	}
 	
 	public void RotationMoveText()
 	{
-		instructionText.text = rotationInstruction;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(rotationInstruction);
 	}
 	
 	public void CanOnlyChooseOne()
 	{
-		instructionText.text = canOnlyMoveOneWay;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(canOnlyMoveOneWay);
 	}
 	
 	public void ControlChoice()
 	{
-		instructionText.text = controlChoice;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(controlChoice);
 	}
 	
 	public void YouCanChangeSettingInGame()
 	{
-		instructionText.text = youCanChangeSetting;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(youCanChangeSetting);
 	}
 	
 	public void YouCanChangeSensitivityInGame()
 	{
-		instructionText.text = youCanChangeSettingSensitivity;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(youCanChangeSettingSensitivity);
 	}
 	
 	public void GoodLuck()
 	{
-		instructionText.text = goodLuck;
-		StartCoroutine(FadeInCoroutine(fadeTimer));
+		ShowInstruction(goodLuck);
 	}
 	
 	public void MakeTextInvisible()
@@ -128,12 +123,12 @@
 				
 		while(alpha != 0)
 		{
-			alpha -= (1.0f / seconds) * 3.0f * Time.deltaTime;
+			alpha -= AlphaStep(seconds);
 			if(alpha < 0)
 			{
 				alpha = 0;
 			}
-			instructionText.color = new Color(0f, 0f, 0f, alpha);
+			ApplyAlpha(alpha);
 			yield return new WaitForSeconds(0.016666668f);
 		}
 	}
@@ -149,13 +144,24 @@
 		
 		while(alpha != 1)
 		{
-			alpha += (1.0f / seconds) * 3.0f * Time.deltaTime;
+			alpha += AlphaStep(seconds);
 			if(alpha >= 1)
 			{
 				alpha = 1;
 			}
-			instructionText.color = new Color(0f, 0f, 0f, alpha);
+			ApplyAlpha(alpha);
 			yield return new WaitForSeconds(0.016666668f);
 		}
 	}
+	
+	// Alpha change for one fade step: (1/seconds)*3 per second, scaled by Time.deltaTime.
+	private float AlphaStep(float seconds)
+	{
+		return (1.0f / seconds) * 3.0f * Time.deltaTime;
+	}
+	
+	private void ApplyAlpha(float alpha)
+	{
+		instructionText.color = new Color(0f, 0f, 0f, alpha);
+	}
 }
